In the double-text attribute cells, blank handling is lopsided. A blank first text is replaced by the second one, but a second text made only of spaces still becomes the subtitle, and when both texts are missing the title can be null. Spaces around either text also reach the screen and the spoken label.

Please treat both texts alike. Title and subtitle should carry no surrounding whitespace, a blank or missing text should give an empty string and never null or spaces, and the accessibility label should follow the cleaned values. The stored answer must stay untouched.

The constructor tests only Text1 for blankness. When Text1 is null, empty or whitespace, Text2 is promoted to Title and SubTitle becomes string.Empty. In every other case both texts are copied straight across. Nothing ever looks at whether Text2 holds anything readable, and neither branch touches the spaces around a text. The check that exists therefore protects one of the two display values from one kind of bad input, and the other value takes whatever the answer contains.

Two inputs show the gap. With Text1 "Paris" and Text2 made of two spaces, the present lines give Title "Paris" and a SubTitle of two spaces, which is neither null nor empty, so a cell that decides on emptiness would keep a subtitle line with nothing in it. With the new lines the SubTitle is the empty string. With Text1 " " and Text2 " Paris ", the present lines promote Text2 as it stands, so Title keeps a space on each side; the new lines give "Paris". If both texts are null, Title is null today and becomes an empty string.

The cause is that blankness is judged on the raw property at the moment of choosing, not settled beforehand. I could add a second IsNullOrWhiteSpace test for Text2 inside the else branch, but that would leave the promoted case open, because a blank Text2 could still land in Title, and the padding would need its own handling in both branches. Cleaning both texts first and then choosing between the cleaned values covers every combination with one rule, and the choice itself keeps its present shape: an empty first text promotes the second.

The cleaning lives in a small private static helper, CleanText, which returns string.Empty for a null or whitespace-only text and the trimmed text otherwise. Because it never returns null, the constructor can compare the length of text1 directly, and SubTitle can be measured later without a further check. Only the ends are trimmed. Spaces or line breaks inside a text may be meant by whoever entered it, so they remain.

BuildAccessibilityLabel reads Title and SubTitle, so it picks up the cleaned values without any change in the order of assignment. I still want the title-only case to be explicit there. The present line always calls AppendWithSeparator, even with an empty SubTitle, and whether that extension skips the separator for an empty value is something I would have to check; it probably does. Returning the formatted Title directly when SubTitle is empty means the label does not depend on the answer. When both values are present, the joining with a single space and the call to FormatAccessible are the same as now.

Answer has to keep pointing at the object it was given. The view cell passes it as the parameter of the select command and also uses it for the icon and the accessibility prefix, so writing cleaned texts back into it would alter user data merely because it was displayed. The cleaning works on local copies for that reason, and the attribute is only read.

On the consuming side, the cell hands Title and SubTitle to the same label update method. SubTitle can already be an empty string today, in the promoted case, so an empty value is not new to that method. An empty Title in place of a null one is probably handled the same way, but it deserves a quick look on a cell whose two texts are both blank.

Tests should pin the combinations: both texts filled, only the first, only the second, and neither, with null and whitespace-only variants of the missing ones. Each should assert Title and SubTitle exactly, including that neither is null. A padded pair should come out trimmed, with inner spaces kept. For the label, a blank second text should give the same result as a null one. One last case should confirm that Answer is the same instance and that its Text1 and Text2 still hold their original padding.

@@ -1,7 +1,8 @@
 /*
- * Builds a read-only display model for one double-text answer: the two texts become a title and
- * subtitle, an accessibility label joins them, and the select command and last-item flag are
- * stored as given. All values are computed once in the constructor, so later edits to the answer
+ * Builds a read-only display model for one double-text answer: the two texts, stripped of
+ * surrounding whitespace, become a title and subtitle, and an accessibility label joins them. A
+ * blank text counts as absent. The answer, the select command and the last-item flag are stored
+ * as given. All values are computed once in the constructor, so later edits to the answer
  * are not reflected.
  */
 using prinevio.Sources.Model.EnrichedActualization.Data.MyJobSearchReferential.Attribute;
@@ -25,17 +26,20 @@
             Answer = doubleTextAttribute;
             SelectCommand = selectCommand;
             IsLastItem = isLastItem;
+            // Only the displayed copies are cleaned, the answer keeps its texts as entered.
+            var text1 = CleanText(doubleTextAttribute.Text1);
+            var text2 = CleanText(doubleTextAttribute.Text2);
             // A blank Text1 promotes Text2 to the title and leaves the subtitle empty. For
-            // example, Text1 " " and Text2 "Paris" give Title "Paris" and SubTitle "".
-            if (string.IsNullOrWhiteSpace(doubleTextAttribute.Text1))
+            // example, Text1 " " and Text2 " Paris " give Title "Paris" and SubTitle "".
+            if (text1.Length == 0)
             {
-                Title = doubleTextAttribute.Text2;
+                Title = text2;
                 SubTitle = string.Empty;
             }
             else
             {
-                Title = doubleTextAttribute.Text1;
-                SubTitle = doubleTextAttribute.Text2;
+                Title = text1;
+                SubTitle = text2;
             }
             // Must run after Title and SubTitle are assigned, because BuildAccessibilityLabel
             // reads both.
@@ -44,8 +48,10 @@
 
         public IAnswerDetailAttribute Answer { get; }
 
-        public string Title { get;  }
+        // Never null: empty when both texts are blank.
+        public string Title { get; }
 
+        // Never null: empty when at least one of the two texts is blank.
         public string SubTitle { get; }
 
         public string AccessibilityLabel { get; }
@@ -56,9 +62,21 @@
 
         private string BuildAccessibilityLabel()
         {
-            // Appends Title, then SubTitle with a space separator, and passes the result through
-            // FormatAccessible.
+            // Without a subtitle there is nothing to join, so the title is formatted alone.
+            if (SubTitle.Length == 0)
+            {
+                return Title.FormatAccessible();
+            }
+
+            // Otherwise appends Title, then SubTitle with a space separator, and passes the
+            // result through FormatAccessible.
             return new StringBuilder().Append(Title).AppendWithSeparator(SubTitle, " ").ToString().FormatAccessible();
+        }
+
+        private static string CleanText(string text)
+        {
+            // Whitespace inside the text is kept, only the ends are trimmed.
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
         }
 
         public void DoBeforeLeave()
